When a directory copy is told to continue on errors, it returns normally even if some files could not be copied. The only trace of those files is in the log, so the calling code cannot warn the user, retry, or tell a complete copy from a partial one. Let a caller of either the whole-tree copy or the general copy find out which source files failed at any depth, and with what I/O error. Files passed over because the target already exists are not failures. Existing calls must keep behaving exactly as they do now.

The gap is in the `IOException` handler of `CopyFiles`. When a file fails for a reason other than an existing target, the handler calls `iLog.Exception` and rethrows only if `continueOnError` is false. With the flag set to true, the exception ends there and the loop goes on to the next file. `Copy` and `CopyTree` both return void, so nothing about the failure reaches the caller. Asking for a tolerant copy therefore means giving up any knowledge of whether it was complete.

Take a source `C:\Data` holding `a.txt` and `locked.db`, where another process holds the second file open exclusively. Calling `CopyTree` with `D:\Backup`, `overwrite` true and `continueOnError` true copies `a.txt`, logs an `IOException` for `locked.db` and returns. If `locked.db` were readable, the call would return in just the same way. A backup or install step built on this has no way to tell the two apart short of comparing the folders afterwards or reading the log.

I let the caller hand in a dictionary that maps the full path of each failed source file to its `IOException`. In the example, the call still returns normally, but the dictionary then holds one entry, with the key `C:\Data\locked.db` and the sharing violation as its value. An empty dictionary after a normal return means that no file failure was recorded. The source path is the more useful key because it is what a retry starts from, and `file.FullName` is already at hand in the loop.

Returning the failures would be the other obvious shape, but I prefer an argument. The handler catches only `IOException`, and anything else, such as an `UnauthorizedAccessException`, still propagates. A return value would be lost in that case, while a dictionary owned by the caller keeps whatever was gathered before the copy broke off. An aggregate exception thrown at the end would also carry the details, but it would turn a call that asks to continue into one that throws, which contradicts the flag.

The existing signatures stay as they are. The five-argument `Copy` forwards to a new overload with null, and that overload takes over the old body, so the `iLog.Trace` call still runs once per folder with the same values. `CopyTree` gets a matching overload, since a tolerant whole-tree copy is the case where this matters most. The callers I know of elsewhere in the program use `Create`, `Trim` and the system and program-file folder properties, none of which are affected.

Recursion needs care. `CopySubdirectories` goes through the public `Copy` for each child folder, so if it kept calling the five-argument form, only top-level failures would be recorded and the report would look complete when it was not. I pass the same dictionary instance through `CopySubdirectories` and back into the new overload. A failure in `C:\Data\sub\b.txt` then lands next to one in `C:\Data\locked.db`, and full paths keep equal file names in different folders apart.

A file passed over because `overwrite` is false and the target exists is not a failure, and it stays out of the dictionary. That branch is decided by `!overwrite && File.Exists(tempPath)`, and I leave the test alone. It does have a limit: with `overwrite` false, an `IOException` that occurs while a target is present for any other reason, for instance a partly written file, also counts as a skip. Changing that would alter which errors existing callers see thrown, so I keep the present rule and report by it.

With `continueOnError` false, I record the file before the rethrow. The caller gets the same exception as before, and the dictionary also names the source file that stopped the copy, which an exception message does not always make clear. I write through the indexer rather than `Add`, so using one dictionary for several copies of the same source cannot raise a duplicate-key error in the middle of a handler. The price is that a later failure replaces an earlier one for the same source file. A caller that retries should start with a fresh dictionary, because a success does not remove an old entry.

Failures outside the copying of a single file are a separate matter. `CopySubdirectories` has no handler around its recursive call, so an error while creating a child folder or listing its files propagates even when `continueOnError` is true. I leave that alone: turning those errors into recorded ones would change when a copy stops, which is a larger decision than reporting what is already being swallowed.

A test should hold one source file open without sharing at the top level and another in a subfolder, then run a tolerant copy on Windows and expect exactly those two full paths as keys, with the remaining files copied. A second test should copy onto an existing target with `overwrite` false and expect an empty dictionary. A third should set `continueOnError` to false and expect both the thrown `IOException` and one entry holding that same exception. The older overloads deserve a run against the same locked file, to confirm that null is accepted and that they still return or throw according to the flag.

@@ -3,9 +3,11 @@
  * for the process bitness. A copy checks that the source exists, creates the destination and
  * copies the top-level files. When subdirectories are included, it then recurses through Copy for
  * each child folder with the same flags. The overwrite and continueOnError flags decide whether a
- * failing file copy is skipped, logged or rethrown.
+ * failing file copy is skipped, logged or rethrown. A caller can pass a dictionary to learn which
+ * source files failed, at any depth, and with which exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorrorio.Coreless
@@ -17,12 +19,29 @@
       Copy(source, destination, overwrite, true, continueOnError);
     }
 
+    // Copies the whole tree and records the files that fail; see the Copy overload that takes
+    // failures for what is recorded.
+    public static void CopyTree(string source, string destination, bool overwrite, bool continueOnError, IDictionary<string, IOException> failures)
+    {
+      Copy(source, destination, overwrite, true, continueOnError, failures);
+    }
+
     public static void Copy(string source, string destination, bool overwrite, bool includeSubdirectories)
     {
       Copy(source, destination, overwrite, includeSubdirectories, false);
     }
 
     public static void Copy(string source, string destination, bool overwrite, bool includeSubdirectories, bool continueOnError)
+    {
+      Copy(source, destination, overwrite, includeSubdirectories, continueOnError, null);
+    }
+
+    // Records in failures each file whose copy fails with an IOException: the key is the full path
+    // of the source file, the value is the exception. Files skipped because the target already
+    // exists are not recorded. With continueOnError false, the file that stops the copy is recorded
+    // before the exception is rethrown. Entries already present are never removed, only replaced
+    // when the same source file fails again. Null turns the recording off.
+    public static void Copy(string source, string destination, bool overwrite, bool includeSubdirectories, bool continueOnError, IDictionary<string, IOException> failures)
     {
       iLog.Trace(source, "destination", destination, "overwrite", overwrite, "includeSubdirectories", includeSubdirectories, "continueOnError", continueOnError);
 
@@ -31,8 +50,8 @@
       DirectoryInfo parent = GetDirectoryInfo(source);
 
       Create(destination);
-      CopyFiles(parent, destination, overwrite, continueOnError);
-      CopySubdirectories(parent, destination, overwrite, includeSubdirectories, continueOnError);
+      CopyFiles(parent, destination, overwrite, continueOnError, failures);
+      CopySubdirectories(parent, destination, overwrite, includeSubdirectories, continueOnError, failures);
     }
 
     private static DirectoryInfo GetDirectoryInfo(string source)
@@ -103,7 +122,7 @@
       return path?.Trim().TrimEnd(new char[] { '\\' });
     }
 
-    private static void CopyFiles(DirectoryInfo dir, string destination, bool overwrite, bool continueOnError)
+    private static void CopyFiles(DirectoryInfo dir, string destination, bool overwrite, bool continueOnError, IDictionary<string, IOException> failures)
     {
       FileInfo[] files = dir.GetFiles();
       foreach (FileInfo file in files)
@@ -117,7 +136,8 @@
         }
         catch (IOException exception)
         {
-          // Without overwrite, an IOException is skipped only when the target already exists.
+          // Without overwrite, an IOException is skipped only when the target already exists. Such a
+          // file does not count as failed and is not recorded.
           if (!overwrite && File.Exists(tempPath))
           {
             iLog.Trace("Skipping extant file", "overwrite", overwrite, "fullPath", tempPath);
@@ -125,9 +145,13 @@
           }
           else
           {
-            // Any other IOException is logged and, unless continueOnError is set, rethrown.
+            // Any other IOException is logged, recorded when the caller asked for it and, unless
+            // continueOnError is set, rethrown.
             // Exceptions that are not IOExceptions are not caught and always propagate.
             iLog.Exception(exception, "overwrite", overwrite, "continueOnError", continueOnError, "fullPath", tempPath);
+            // The indexer, unlike Add, accepts a source file that is already in the dictionary.
+            if (failures != null)
+              failures[file.FullName] = exception;
             if (!continueOnError)
               throw;
           }
@@ -135,7 +159,7 @@
       }
     }
 
-    private static void CopySubdirectories(DirectoryInfo parent, string destination, bool overwrite, bool includeSubdirectories, bool continueOnError)
+    private static void CopySubdirectories(DirectoryInfo parent, string destination, bool overwrite, bool includeSubdirectories, bool continueOnError, IDictionary<string, IOException> failures)
     {
       if (!includeSubdirectories)  // Quick exit
         return;
@@ -145,8 +169,9 @@
       {
         string tempPath = Path.Combine(destination, dir.Name);
         // Each child goes through the public Copy, so its destination folder is created and the
-        // recursion descends to any depth with unchanged flags.
-        Copy(dir.FullName, tempPath, overwrite, includeSubdirectories, continueOnError);
+        // recursion descends to any depth with unchanged flags. Sharing one dictionary gathers the
+        // failures of all levels in one place.
+        Copy(dir.FullName, tempPath, overwrite, includeSubdirectories, continueOnError, failures);
       }
     }
 
